The converter that turns a clock string into five display characters understands only one digit after the point. A time such as "8.35" is read as 8 seconds plus 35 tenths and shows as 11.5, which is wrong. Two-digit fractions should read correctly, and callers should be able to ask for hundredths in the last position. Callers that do not ask should still see tenths.

For a string with a point, the present code builds a TimeSpan from the seconds and from the number after the point times 100, plus 1 ms. That treats the fraction as a count of tenths, which holds only while it has one digit. With "8.35" the milliseconds come to 3501, the total is 11.501 seconds, and the display is "11.5 ". With "59.99" the carry passes a full minute: the total is 68.901 seconds, only the seconds part is copied, and the result is " 8.9 ". Neither raises an exception, so a wrong but believable time goes out.

The cause is that a fraction is weighted by its value as a whole number, not by the place of each digit. I therefore read the digits after the point by place: the first counts ten hundredths, the second counts one, and later ones count nothing. "3" gives 30 and "35" gives 35. Stopping at two digits also protects the extra millisecond: the largest fraction is 991 ms, so it can never round up to a whole second, which would make the "c" format drop the fraction the copy relies on. Checking the string length and picking a multiplier would be shorter, but a trailing space or carriage return would then count as a digit, so I skip anything that is not a digit.

The second half is the display. The result has five characters, and for a time with a point the last one is always blanked, so there is already room for hundredths. I add a form that takes a flag; when it is set, five characters are copied instead of four and the final blanking is skipped. The existing one-argument form stays and passes false. I prefer that to an optional parameter because the existing signature stays exactly as it is for whoever calls it.

Under the new lines "8.35" gives " 8.3 " by default and " 8.35" with the flag; "59.99" gives "59.9 " and "59.99". "8.3" still produces 301 ms and " 8.3 ", exactly as today, and with the flag it becomes " 8.30". The second decimal is cut, not rounded, in the tenths form. The visible change for current callers is that fractions of two or more digits now show the right time. An empty fraction counts as zero; today that depends on Util.ival, which probably gives zero as well. Strings without a point ignore the flag, and seconds above 59 before a point still lose their minute, which I leave alone.

A test should pin "8.3" and "8.0" to their present output, "8.35" and "59.99" in both forms, and "8.999", which must stay at " 8.9 " or " 8.99" and not roll to nine. It should also check that "5:07" gives " 5:07" whether or not the flag is set, and that "8.3" followed by a space still reads as three tenths.

@@ -38,6 +38,31 @@
 
 public static char[] tissot_clock(string s)
 {
+return(tissot_clock(s,false));
+}
+
+
+private static int clock_hundredths(string frac)
+{
+// Reads the digits after the point by place, so "3" gives 30 and "35" gives 35. Digits after the
+// second count for nothing, and chars that are not digits are skipped.
+int ret=0;
+int weight=10;
+foreach(char c in frac) {
+ if (c<'0' || c>'9') continue;
+ ret+=(c-'0')*weight;
+ weight/=10;
+}
+return(ret);
+}
+
+
+//
+// Show hundredths in the last place of a time with a point if hundredths set
+//
+
+public static char[] tissot_clock(string s,bool hundredths)
+{
 // The result always has five chars. If parsing fails partway, whatever was copied so far is
 // returned.
 char[] clock="00:00".ToCharArray();
@@ -54,22 +79,24 @@
   } 
   clock[2]=':';
  } else {
-  // Takes "s.t" with t in tenths. The extra 1 ms keeps the fraction non-zero, because the "c"
+  // Takes "s.t" or "s.th". The extra 1 ms keeps the fraction non-zero, because the "c"
   // format leaves out fractional seconds when they are zero. Without it, "8.0" would give
   // "00:00:08" and the copy below would run past the end. For example, "8.3" gives
-  // "00:00:08.3010000".
-  TimeSpan ts=new System.TimeSpan(0,0,0,Util.ival(sarr[0]),Util.ival(sarr[1])*100+1);
+  // "00:00:08.3010000" and "8.35" gives "00:00:08.3510000".
+  TimeSpan ts=new System.TimeSpan(0,0,0,Util.ival(sarr[0]),clock_hundredths(sarr[1])*10+1);
   char[] chart=ts.ToString("c").ToCharArray();
-  // Copies chars 6–9 ("08.3"). clock[4] still holds the '0' from the initial value until it is
-  // blanked below.
-  for(int i=0;i<4;i++) {
+  // Copies chars 6–9 ("08.3"), or 6–10 ("08.35") for hundredths. Without hundredths, clock[4]
+  // still holds the '0' from the initial value until it is blanked below.
+  int len=4;
+  if (hundredths) len=5;
+  for(int i=0;i<len;i++) {
         clock[i]=chart[i+6];
   }
   clock[2]='.';
  }
- // Blanks a leading zero, so " 5:07" and " 8.3 " are the final forms.
+ // Blanks a leading zero, so " 5:07", " 8.3 " and " 8.35" are the final forms.
  if (clock[0]=='0') clock[0]=' ';
- if (clock[2]=='.') clock[4]=' ';
+ if (clock[2]=='.' && !hundredths) clock[4]=' ';
 } catch(Exception) {}
 return(clock);
 }
